Finishing a vertex drag works, but the code that commits it keeps working out facts it has already settled. The preview is checked to be a polyline preview and then cast again in each commit path. The entity just changed is looked up and cast afresh for the undo record. Zero property values travel through named variables, and points are rebuilt coordinate by coordinate. This makes the commit step hard to follow and easy to break. Each fact should be established once and reused, with the resulting geometry, events, undo record and multi-label copying exactly as today.

When the mouse is released, the code inside the change block asks whether ShapePreview is a PolyPolyLineShapePreview, then forgets the answer. ReplaceCurrentDrawObjectWithPolyline casts the same property to the same type twice, and ModifyCurrentDrawObject does it once more with an `as` whose result it dereferences directly. Both methods therefore depend on a check made somewhere else, and nothing in their signatures says so. Someone reading either one alone has to wonder whether the cast can fail.

The remedy is to make that dependency explicit. OnMouseUp converts the preview once, tests the result for null, and hands it to whichever private method runs. Because both methods take the typed preview as a parameter, they can no longer be called without one. I use `as` plus a null test rather than a pattern variable, since that is a form this code already relies on and it asks nothing new of the language version. For a non-polyline preview the conversion gives null, the block is skipped, and control goes on to MoveAndDrawHandles as it does now.

I considered passing the preview's entity instead of the preview itself, which would save one more conversion. However, the replacement path first calls CreatePolyPolyEntityFromPoints and only then reads LabelEntity. I don't know for certain that this call leaves LabelEntity alone, so reading it beforehand could subtly change which entity the values come from. Passing the preview keeps that order intact. It also suits the in-place path, which needs only LabelEntity.

The second repetition is in the in-place path. ModifyCurrentDrawObject already holds the object's entity in polyEntity, yet after raising the resize event it goes back to CurrentDrawObject.LabelEntity three times, twice with a cast, to clone the polylines and to build the ModifiedByVertexHistoryItem. Using polyEntity throughout makes it plain that the event and the undo item describe the same object. The one assumption is that no handler of the resize event swaps the draw object's entity. That is probably safe, because an undo item mixing the old polylines of one entity with the new ones of another would make no sense, but it is worth a quick check of the subscribers.

The rest is noise of the same sort. previousPropertyValue and propertyValue are both fixed at 0.0 and never computed, so I pass the two zeros directly, with a comment at the call, and take the remark about them out of the endpoint comment. Points are copied by building a new Point from X and Y, but Point is a value type, so plain assignment already makes an independent copy. The locals that hold the positions stay, because the replacement path deliberately reads the position before replacing the polylines and writes it back afterwards. In the multi-label branch, the EditorSurface cast is made once for reading the label range and copying the objects.

Take a polyline object that is not a MonoLineShape, starting at position (100, 50), with a preview that ends at (90, 50). Today newPosition is rebuilt as (90, 50), the event carries (0, 0) for all four endpoints and 0 for both property values, and the undo item records (100, 50) as the old position and the entity's current position as the new one. Under the new lines, newPosition is assigned as (90, 50), the event receives the same arguments in the same order, and the undo item takes its new position from the same entity through polyEntity.

For an object that goes down the replacement path with a label range of three labels, the range is still read before the replacement and Count() is still 3, so CopyObjects still receives all three labels and false. With a range of one label the copy is still skipped. The only difference is that both calls go through one local. PointerTool activates this tool by its ToolGuid and sets Handle, and neither of those is affected.

A test should pin both paths down. For the in-place path it should check the arguments of the resize event and the before and after polylines and positions in the undo item, once for a mono line with real endpoints and once for another polyline. For the replacement path it should check that the new entity takes the preview's position and that copying happens only when the range covers more than one label.

@@ -113,7 +113,8 @@
             {
                 // Geometry is committed only for a polyline preview; any other preview just
                 // restores the original.
-                if (ShapePreview is PolyPolyLineShapePreview)
+                var preview = ShapePreview as PolyPolyLineShapePreview;
+                if (preview != null)
                 {
                     // Existing line objects, meaning polyline or mono line tool objects or any
                     // PolyPolyLineEntity, are edited in place.
@@ -121,19 +122,21 @@
                         || CurrentDrawObject.ConfigTypeId == MonoLineTool.ToolGuid
                         || CurrentDrawObject.LabelEntity is PolyPolyLineEntity)
                     {
-                        ModifyCurrentDrawObject();
+                        ModifyCurrentDrawObject(preview);
                     }
                     else
                     {
+                        var editorSurface = (EditorSurface)CurrentEditorSurface;
+
                         // The label range is read from the original entity before the replacement
                         // changes CurrentDrawObject. When it covers more than one label, the new
                         // object is copied to all of them.
-                        var labelRange = ((EditorSurface)CurrentEditorSurface).Regions.First().LabelContents.GetLabelRange(CurrentDrawObject.LabelEntity);
-
-                        ReplaceCurrentDrawObjectWithPolyline();
+                        var labelRange = editorSurface.Regions.First().LabelContents.GetLabelRange(CurrentDrawObject.LabelEntity);
+
+                        ReplaceCurrentDrawObjectWithPolyline(preview);
 
                         if (labelRange.Labels.Count() > 1)
-                            ((EditorSurface)CurrentEditorSurface).CopyObjects(labelRange.Labels.ToList(), false);
+                            editorSurface.CopyObjects(labelRange.Labels.ToList(), false);
                     }
                 }
 
@@ -167,20 +170,20 @@
         /// selection is then deleted, and the new shape is announced, added, selected and opened
         /// for editing as CurrentDrawObject.
         /// </summary>
-        private void ReplaceCurrentDrawObjectWithPolyline()
-        {
-            var polyEntity = ((PolyPolyLineShapePreview)ShapePreview).CreatePolyPolyEntityFromPoints();
-
-            var previousPolyEntity = ((PolyPolyLineShapePreview)ShapePreview).LabelEntity as PolyPolyLineEntity;
+        private void ReplaceCurrentDrawObjectWithPolyline(PolyPolyLineShapePreview preview)
+        {
+            var polyEntity = preview.CreatePolyPolyEntityFromPoints();
+
+            var previousPolyEntity = preview.LabelEntity as PolyPolyLineEntity;
             // The position is copied out before the polylines are replaced, and written back
             // afterwards.
-            var prevPosition = new Point(previousPolyEntity.Position.X, previousPolyEntity.Position.Y);
+            var prevPosition = previousPolyEntity.Position;
 
             polyEntity.PolyLines.Clear();
             foreach (var polyLine in previousPolyEntity.PolyLines)
                 polyEntity.AddPolyLine(polyLine);
 
-            polyEntity.Position = new Point(prevPosition.X, prevPosition.Y);
+            polyEntity.Position = prevPosition;
 
             polyEntity.IsClosed = previousPolyEntity.IsClosed;
             polyEntity.IsFilled = previousPolyEntity.IsFilled;
@@ -211,7 +214,7 @@
         /// ModifiedByVertexHistoryItem. Returns without change when the object's entity is not a
         /// PolyPolyLineEntity.
         /// </summary>
-        private void ModifyCurrentDrawObject()
+        private void ModifyCurrentDrawObject(PolyPolyLineShapePreview preview)
         {
             var polyEntity = CurrentDrawObject.LabelEntity as PolyPolyLineEntity;
 
@@ -224,15 +227,13 @@
 
                 var previousEntitySize = new Size(polyEntity.Width, polyEntity.Height);
                 var previousEntityPosition = polyEntity.Position;
-                // Only mono line shapes report real endpoints; other shapes send (0, 0) for both,
-                // and the property value is 0 before and after.
+                // Only mono line shapes report real endpoints; other shapes send (0, 0) for both.
                 var previousPoint1 = currentMonoLine?.Point1 ?? new Point(0, 0);
                 var previousPoint2 = currentMonoLine?.Point2 ?? new Point(0, 0);
-                var previousPropertyValue = 0.0;
-
-                var polyPreview = (ShapePreview as PolyPolyLineShapePreview).LabelEntity as PolyPolyLineEntity;
-
-                var newPosition = new Point(polyPreview.Position.X, polyPreview.Position.Y);
+
+                var polyPreview = preview.LabelEntity as PolyPolyLineEntity;
+
+                var newPosition = polyPreview.Position;
 
                 // Keeps a clone of the old polylines so the undo item can restore the geometry
                 // from before the edit.
@@ -250,21 +251,21 @@
                 // and new values.
                 var point1 = currentMonoLine?.Point1 ?? new Point(0, 0);
                 var point2 = currentMonoLine?.Point2 ?? new Point(0, 0);
-                var propertyValue = 0.0;
-
-                CurrentLabel.RaiseSelectionResizedEvent(new System.Collections.Generic.List<ResizedEntity>()
+
+                // Moving a vertex changes no property value, so 0 is sent for before and after.
+                CurrentLabel.RaiseSelectionResizedEvent(new List<ResizedEntity>()
                 {
                     new ResizedEntity(polyEntity, previousEntitySize, new Size(polyEntity.Width, polyEntity.Height), previousEntityPosition, polyEntity.Position,
-                    previousPoint1, point1, previousPoint2, point2, previousPropertyValue, propertyValue)
+                    previousPoint1, point1, previousPoint2, point2, 0.0, 0.0)
                 });
 
                 // Takes a clone of the geometry after the edit as the undo item's "after" state,
                 // alongside the old and new positions.
-                var polyAfterMove = (List<PolyLine>)(CurrentDrawObject.LabelEntity as PolyPolyLineEntity).PolyLines.Clone();
+                var polyAfterMove = (List<PolyLine>)polyEntity.PolyLines.Clone();
 
                 ModifiedByVertexHistoryItem vertexHistoryItem = new ModifiedByVertexHistoryItem(
-                        CurrentDrawObject.LabelEntity, previousPolyPolyLines, polyAfterMove,
-                        previousEntityPosition, (CurrentDrawObject.LabelEntity as PolyPolyLineEntity).Position);
+                        polyEntity, previousPolyPolyLines, polyAfterMove,
+                        previousEntityPosition, polyEntity.Position);
                 ((EditorSurface)CurrentEditorSurface).PushUndoItem(vertexHistoryItem);
 
                 CurrentLabel.RaiseEvent(new UpdateRulerObjectTrackLineEventArgs(Label.UpdateRulerObjectTrackLineEvent, CurrentLabel, CurrentDrawObject.BoundsInDots, false));
